The audio sink can only play remote audio at full level or not at all. Muting clears the buffered audio, and nothing in between is possible. Users on a remote session often want the other side quieter without losing it, for example while talking over it. We need an adjustable playback level from silent to unchanged that takes effect on the next frame. It should not disturb buffering, the mute behaviour or the diagnostics counters. Out-of-range values should be handled sensibly, and a nonsensical value should be rejected.

Today `PlayPcm16Le` does the same few things with every frame. It ignores empty frames and frames that arrive after dispose, and it updates the `LastEnqueuedBytes` high-water mark. If `IsMuted` is set, it clears the `BufferedWaveProvider` and returns. Otherwise it starts the output device if needed and calls `AddSamples` with the caller's array as it is. The bytes that reach the device are always the bytes the sender captured. The only control over loudness is `IsMuted`, which is deliberately destructive: it discards the backlog and the current frame so that unmuting resumes with fresh audio. That is correct for muting. It also means a user who just wants the remote side quieter has no option.

The sink is the natural place for a playback level. It is the last point where the PCM is visible as bytes before NAudio takes over. The session code already forwards `IsMuted` from its own state onto the sink, and a level would sit beside it. I want a public `Volume` property, a float from 0 to 1 with a default of 1. It is read once per frame in `PlayPcm16Le` and applied to the samples before they are queued.

One alternative the code suggests is the `IWavePlayer` itself. NAudio players expose a volume. But `_outputDevice` can be null: under a test host, or when both WASAPI and WaveOutEvent fail, the sink runs buffer-only. A device-level volume would then do nothing and could not be observed. Device volume also behaves differently between `WasapiOut` and `WaveOutEvent`, and on some systems it affects more than this stream. Scaling the samples in software behaves the same whichever device was chosen, or if none was. The effect shows up in the buffer, which is the only thing a test can inspect.

Another alternative is wrapping `_bufferedWaveProvider` in a sample-provider chain with a volume stage. That would mean converting the wave provider to float samples and back, and changing what `Init` receives on both player paths. That is more machinery than a per-frame multiply. It would also leave the buffer holding unscaled data. Scaling before `AddSamples` keeps the buffer, its two-second limit and its overflow behaviour exactly as they are.

Scaling is only meaningful if I know the sample layout. The method name says PCM16 little-endian, but the constructor accepts any `bitsPerSample` and passes it to `WaveFormat`. I will record in the constructor whether the format is 16-bit in a readonly `_isPcm16` field, and only apply gain when it is. For other bit depths, `Volume` is accepted but has no effect, and the property's documentation says so. Guessing a layout for 24- or 32-bit data would corrupt the audio, and silently corrupting audio is worse than ignoring a setting.

The gain helper reads each pair of bytes as a signed little-endian short and multiplies by the gain. It rounds to the nearest integer and writes the low and high bytes back. It writes into a new array rather than the caller's. The session hands over its RTP payload, and there is no reason to change data the caller still owns. A frame with an odd byte count keeps its trailing byte unchanged, so the output length always equals the input length. That matters because `AddSamples` is called with the scaled array's length, and the caller's frame size should be exactly what reaches the buffer.

Clipping cannot occur because the gain never exceeds 1. The largest magnitude is -32768 times 1, which is only reached when the gain is exactly 1, and in that case I skip scaling entirely. For any gain below 1 the product stays inside the short range, so the cast back to bytes cannot wrap. That is also why I clamp rather than allow amplification. Boosting above 1 would need saturation logic, and the task only asks for quieter-to-unchanged.

The setter clamps with `Math.Clamp` into 0 to 1, so a slider that overshoots slightly still works. NaN needs separate handling: `Math.Clamp` returns NaN unchanged because every comparison with NaN is false. A NaN gain would turn every sample into an undefined integer conversion. So the setter throws `ArgumentOutOfRangeException` for NaN and clamps everything else. Positive infinity clamps to 1 and negative infinity to 0, which is reasonable.

Here are two concrete frames. Take a two-sample frame with bytes E8 03 18 FC, which is 1000 and -1000. Today it is queued unchanged. With `Volume` at 0.5 it becomes F4 01 0C FE, which is 500 and -500, and `BufferedBytes` still grows by 4. Now take the value -1 (FF FF) at 0.5. The product is -0.5, and `Math.Round` uses banker's rounding, so it rounds to 0 and writes 00 00. That tiny asymmetry near zero is inaudible and acceptable. With `Volume` at 0, every sample becomes zero, but the frame is still queued at full length. This differs from mute: the device keeps receiving real-length silence in order, and the backlog is not cleared.

The order inside `PlayPcm16Le` stays as it is. The dispose and empty-frame checks come first, then `LastEnqueuedBytes`, then the mute branch, then the device start. Only the argument to `AddSamples` changes. `LastEnqueuedBytes` keeps measuring the incoming frame, which has the same length as the scaled frame anyway. I read `_volume` into a local once per frame so one frame never mixes two gains if the UI changes the value mid-call. A float read is atomic, so no lock is needed between the UI thread setting the level and the thread delivering frames. The sink otherwise takes no locks either.

Existing callers are unaffected. The default of 1 means the scaling branch is never taken unless someone sets the property. The media test still queues 960 and then 480 bytes, sees a `BufferedBytes` of 1440 and a high-water mark of 960, and still sees the buffer cleared after muting. The session still constructs the sink with the same arguments and sets only `IsMuted`. The file's header comment lists what `PlayPcm16Le` does, so it needs a sentence about the level being applied before queuing. The `IsMuted` summary stays accurate.

A test should pin down several things. At `Volume` 0.5, a frame holding 1000 and -1000 ends up in the buffer as 500 and -500; this could be read back through the provider's `Read`, but not checked by the unchanged `BufferedBytes` count. At `Volume` 0, the byte count still grows by the frame length rather than the buffer being cleared. Setting 1.5 reads back as 1 and setting -0.2 reads back as 0. Setting NaN throws. The caller's array is left untouched after a scaled frame is played.

@@ -3,7 +3,9 @@
  * output device reads. The device is chosen at construction: WASAPI shared mode first, then
  * WaveOutEvent if that fails, and none under a test host or when both fail. PlayPcm16Le starts the
  * device on demand, tracks the largest frame size and, while muted, clears the buffer instead of
- * queuing. Dispose stops the device once, and any frame sent after that is ignored.
+ * queuing. A Volume between 0 and 1 scales each 16-bit sample into a copy before it is queued; at
+ * the default of 1 frames are queued untouched. Dispose stops the device once, and any frame sent
+ * after that is ignored.
  */
 using NAudio.Wave;
 using System;
@@ -18,6 +20,8 @@
 {
     private readonly BufferedWaveProvider _bufferedWaveProvider;
     private readonly IWavePlayer? _outputDevice;
+    private readonly bool _isPcm16;
+    private float _volume = 1f;
     private bool _disposed;
 
     /// <summary>Largest PCM byte length passed to <see cref="PlayPcm16Le"/> this session (diagnostics).</summary>
@@ -25,12 +29,35 @@
 
     /// <summary>When true, audible playback is suppressed but the pipeline still runs.</summary>
     public bool IsMuted { get; set; }
+
+    /// <summary>
+    /// Playback gain from 0 (silent) to 1 (unchanged), applied to 16-bit frames before they are
+    /// queued. Values outside that range are clamped and NaN is rejected. Unlike
+    /// <see cref="IsMuted"/>, a low volume keeps queuing frames, so the buffer is not cleared.
+    /// Has no effect when the sink was created with a bit depth other than 16.
+    /// </summary>
+    public float Volume
+    {
+        get => _volume;
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Volume must be a number between 0 and 1.");
+            }
+
+            _volume = Math.Clamp(value, 0f, 1f);
+        }
+    }
 
     public AudioSink(int sampleRate, int channels, int bitsPerSample, string role = "UNKNOWN")
     {
         // NAudio's WaveFormat takes rate, bits, then channels, which is a different order from
         // this constructor's parameters.
         var format = new WaveFormat(sampleRate, bitsPerSample, channels);
+
+        // Gain is only applied when samples are known to be little-endian 16-bit pairs.
+        _isPcm16 = bitsPerSample == 16;
 
         // Two seconds of 48000 Hz stereo 16-bit audio is 192000 bytes per second times 2, which is
         // 384000 bytes. Bytes past that are dropped instead of throwing. ReadFully pads reads with
@@ -133,7 +160,11 @@
             }
         }
 
-        _bufferedWaveProvider.AddSamples(pcm, 0, pcm.Length);
+        // Read once so a concurrent change cannot mix two gains within one frame. At full volume
+        // the caller's array is queued as-is.
+        var volume = _volume;
+        var samples = _isPcm16 && volume < 1f ? ApplyGain(pcm, volume) : pcm;
+        _bufferedWaveProvider.AddSamples(samples, 0, samples.Length);
     }
 
     public void Dispose()
@@ -156,6 +187,30 @@
     }
 
     /// <summary>
+    /// Returns a scaled copy of a 16-bit little-endian frame. The gain is at most 1, so results
+    /// stay in range without clipping. A trailing odd byte is copied unchanged.
+    /// </summary>
+    private static byte[] ApplyGain(byte[] pcm, float gain)
+    {
+        var scaled = new byte[pcm.Length];
+        var sampleBytes = pcm.Length & ~1;
+        for (var i = 0; i < sampleBytes; i += 2)
+        {
+            var sample = (short)(pcm[i] | (pcm[i + 1] << 8));
+            var value = (int)Math.Round(sample * gain);
+            scaled[i] = (byte)value;
+            scaled[i + 1] = (byte)(value >> 8);
+        }
+
+        if (sampleBytes < pcm.Length)
+        {
+            scaled[sampleBytes] = pcm[sampleBytes];
+        }
+
+        return scaled;
+    }
+
+    /// <summary>
     /// Matches "testhost" case-insensitively in the entry assembly name, or else in the app
     /// domain's friendly name.
     /// </summary>
